The HALT merge tests check merged antimicrobial use rows only by how many there are, so a merge that attaches a row to the wrong facility or resident, or repeats one and loses another, still passes. The tests should fail in those cases.

After a successful merge, both checks on antimicrobial use look only at the size of tbl_amu and expect 2. The size says nothing about whose rows these are. In the case with two facilities, the residents are compared by h_code against M1 and S1, but the use rows that belong to them are not. In the case where new use arrives for a shared resident, the count is the only thing that looks at the merged data at all.

A wrong merge can therefore slip through. If the slave's use row lands under the master's facility, the rows read M1/1 and M1/1; the count is 2 and the present check passes. Compared as facility and resident, that result no longer equals M1/1 and S1/1, so the test fails. Likewise, if the merge copies the row both files share and loses the new one with code 2, the count is again 2, yet no row reads C1/5/2.

I keep both counts and add the identity of the rows beside them. For the first case, facility and resident id are enough, since the danger there is a row attached to the wrong place. For the second, the antimicrobial code has to be part of the comparison, because facility and resident are the same for every row. There I take the expected rows from slaveData instead of writing them all out: the slave should hold the shared row as well as the new one, so a correct master ends up with the same set. A separate check for C1/5/2 keeps the new row named outright, so the test does not lean on the comparison alone.

Row order after reading a table back is not something the tests should depend on, so the texts are sorted on both sides. I read the columns by name through the row indexer, which avoids assuming how the id and code are typed. One point still has to be checked: that the survey builder gives the shared row the same code in both files, which is probably so.

@@ -68,6 +68,10 @@
             var merged = Read(master);
             Assert.Equal(new[] { "M1", "S1" }, merged.tbl_pats.Select(p => p.h_code).OrderBy(c => c));
             Assert.Equal(2, merged.tbl_amu.Count);
+            // The count alone would also hold if both use rows ended up with one facility, so each
+            // row must belong to resident 1 of its own facility.
+            Assert.Equal(new[] { "M1/1", "S1/1" },
+                merged.tbl_amu.Select(a => a["h_code"] + "/" + a["p_id"]).OrderBy(k => k));
         }
 
         [Fact]
@@ -99,7 +103,17 @@
             var (_, errors) = Merge(master, slave);
 
             Assert.Null(errors);
-            Assert.Equal(2, Read(master).tbl_amu.Count);
+            var merged = Read(master);
+            Assert.Equal(2, merged.tbl_amu.Count);
+
+            // The slave holds the use row both files share and the new one, so the master must end
+            // up with the same rows: the shared one not repeated, the new one under resident 5.
+            string[] Keys(QuareDorNetHALTDataSet ds) => ds.tbl_amu
+                .Select(a => a["h_code"] + "/" + a["p_id"] + "/" + a["amu_antimic_code"])
+                .OrderBy(k => k)
+                .ToArray();
+            Assert.Contains("C1/5/2", Keys(merged));
+            Assert.Equal(Keys(slaveData), Keys(merged));
         }
     }
 }
